The process tests fail badly when something goes wrong with the run itself. If mono cannot be started, the test shows only a bare process-start exception. If the installer never exits, the test blocks forever. If the installer crashes before printing anything, the assertions compare against an empty string, and its standard error is thrown away.

The mocked install tests have similar gaps. If the private DTE field changes, they fail with a NullReferenceException. Their Moq verifications say nothing about which behaviour was expected. Each of these failures should explain itself.

The tests drive the installer in two ways. The first is in-process, against Moq mocks. The `Install` helper builds a fake DTE and creates a `ComponentInstaller` without running its constructor. It then puts the DTE into the private `dteObject` field through reflection and calls `InstallComponent`. The second way launches `mono ComponentInstaller.exe` with some arguments and reads its standard output. Both paths check the right things, but several ways they can fail give little or no hint of the cause.

Start with `Run`. It redirects standard input and standard output and calls `Process.Start(info)` with no protection. When mono is not installed or not on the path, `Process.Start` typically throws a `Win32Exception`. Its message does not name the command or the working directory, so the reader cannot tell whether mono or the executable is missing. I want that exception caught and rethrown as an `InvalidOperationException` that names the full command line and `info.WorkingDirectory`. The original exception stays as the inner exception.

Next, `Run` calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. `ReadToEnd` blocks until the pipe closes. Closing standard input is meant to let the final "Press any key" prompt return, but a change in the program could keep it waiting or looping. The test would then hang with no message. The fix is to read output in the background with `ReadToEndAsync` and wait with `WaitForExit(RunTimeout)`. If the process has not exited in time, I kill it and throw a `TimeoutException`. That exception carries everything the program had printed, which usually shows where it got stuck. After `Kill` the pipes close, so `output.Result` and `error.Result` finish. The timeout lives in one named constant of 60000 milliseconds, and the message reports it as 60 seconds. I do not pass the limit as a parameter to `Run`, because every caller would pass the same number.

Standard error is not redirected today, so a crash trace from the runtime goes to the console of the test runner and is lost in the result. I redirect it and read it the same way as standard output, on its own task. This also keeps a full standard-error pipe from stalling the process while it writes to standard output. Whatever was captured goes into the failure messages. The value `Run` returns stays standard output only, so the assertions and the expected texts, including "Can`t open the file: setup.xml; Exception:", stay exactly as they are.

The third weakness in `Run` is silent emptiness. Every caller expects some text: the missing-argument error, the missing-file error, or the sequence of "Start installing components in" lines. If the program dies before its first line, `Run` returns "". `Assert.Contains` then reports only that the string was not found in "", which says nothing about the crash. So when standard output is empty, `Run` throws with the exit code and standard error. This only sharpens the tests, since every current case needs non-empty output anyway. For example, a run with `"missing.xml"` that prints "Can`t open the file: setup.xml; Exception: ..." returns that text exactly as before. A run that crashes at once now fails with "printed nothing and exited with code" followed by the code and the trace, instead of a containment failure against an empty string.

I considered asserting a specific exit code as well. Nothing in these tests tells me what code the program returns on each path, so pinning one down would be a guess. The exit code therefore appears only in the failure message. I also considered failing whenever standard error is non-empty. The program might legitimately write there, so that would be an unfounded tightening.

In `Install`, the reflection line chains `GetField("dteObject", ...)` straight into `SetValue`. If the field is renamed or made static, `GetField` returns null. The test then dies with a NullReferenceException on the setup line, which looks like a bug in the test rather than a change in the class. I split the lookup into a `FieldInfo` local. Before setting anything, I assert that it is not null and that its type can hold a `DTE`. The messages name the field and, for a wrong type, the actual type. `Assert.True` with a message is already how `ProgramTriesEachVisualStudioVersionInOrder` reports failures, so this matches the file.

The Moq verifications currently use the overloads without a message. When one fails, Moq prints the expression and the calls it saw, but not the rule it stands for. For example, it does not say that an exact, case-sensitive name match is what keeps "meel" and "MEEL2" from counting as the tab. I pass a fail message to each `Verify` call in `VerifyItems`, `CreatesTabWhenNoneHasExactlyItsName` and `ReusesExistingTabAtLastIndex`. The expressions and `Times` stay exactly as they are, so nothing is loosened. `VerifyNoOtherCalls` has no message overload, so it stays as it is. The item messages reuse `Path.Combine` so the expected path in the text is the one actually verified.

The Activate check only verifies that `Activate` was called, not when, so its message says the tab was not activated and makes no claim about order.

New imports are `System.ComponentModel` for `Win32Exception` and `System.Threading.Tasks` for the `Task<string>` locals. `FieldInfo` comes from `System.Reflection`, which is already imported. The header comment says the process tests read only standard output. That is now half true: the assertions still use only standard output, but standard error and the exit code are read for diagnostics. I reword that sentence so it stays accurate.

Edge cases: `Run("")` builds the command "mono ComponentInstaller.exe " with a trailing space, exactly as before. On a timeout, `Kill` is followed by `WaitForExit()` so the process is gone before the `using` block disposes it. On a normal exit, `output.Result` waits for the read to reach end of stream. Both current process tests keep their expectations, and they should now fail with a stated cause instead of hanging or misleading.

@@ -4,13 +4,17 @@
  * with the given tabs. It then creates the installer without running its constructor, puts the DTE
  * into the private dteObject field, and calls InstallComponent with the Setup root's name as the
  * tab name and "lib" as the folder. The tab tests check which tab was created or reused, and that
- * each C element became exactly one toolbox item. The process tests read only standard output.
+ * each C element became exactly one toolbox item. The process tests assert only on standard
+ * output; a run that cannot start, hangs or prints nothing fails with its standard error and exit
+ * code instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 using System.Xml;
 using EnvDTE;
 using EnvDTE80;
@@ -67,7 +71,12 @@
 
             // The constructor needs Visual Studio over COM; the automation objects are handed in instead.
             ComponentInstaller installer = (ComponentInstaller)FormatterServices.GetUninitializedObject(typeof(ComponentInstaller));
-            typeof(ComponentInstaller).GetField("dteObject", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(installer, dte.Object);
+            FieldInfo dteField = typeof(ComponentInstaller).GetField("dteObject", BindingFlags.NonPublic | BindingFlags.Instance);
+            // Without the field the DTE cannot be handed in, and the install would fail later with
+            // a NullReferenceException that says nothing about why.
+            Assert.True(dteField != null, "ComponentInstaller has no private instance field dteObject to hold the DTE.");
+            Assert.True(dteField.FieldType.IsAssignableFrom(typeof(DTE)), "ComponentInstaller.dteObject is of type " + dteField.FieldType + ", which cannot hold a DTE.");
+            dteField.SetValue(installer, dte.Object);
             XmlDocument xdoc = new XmlDocument();
             xdoc.LoadXml(Setup);
             // Passes "MEEL" as the tab name and "lib" as the folder holding the files.
@@ -78,8 +87,10 @@
         {
             Mock<ToolBoxItems> items = Mock.Get(tab.Object.ToolBoxItems);
             // The file attribute is joined to "lib" as written, subfolder included.
-            items.Verify(i => i.Add("MathControl", Path.Combine("lib", "MEEL.dll"), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent));
-            items.Verify(i => i.Add("Other", Path.Combine("lib", "sub/Other.dll"), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent));
+            items.Verify(i => i.Add("MathControl", Path.Combine("lib", "MEEL.dll"), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent),
+                "The C element MathControl did not become a .NET component item for " + Path.Combine("lib", "MEEL.dll") + ".");
+            items.Verify(i => i.Add("Other", Path.Combine("lib", "sub/Other.dll"), vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent),
+                "The C element Other did not become a .NET component item for " + Path.Combine("lib", "sub/Other.dll") + ".");
             // Exactly these two items, so no C element is skipped or added twice.
             items.VerifyNoOtherCalls();
         }
@@ -92,7 +103,8 @@
             // Neither "meel" nor "MEEL2" may count as the tab, so the name must match exactly,
             // case included, for the tab to be added once.
             Install(Tab("meel"), Tab("MEEL2"));
-            tabs.Verify(t => t.Add("MEEL"), Times.Once());
+            tabs.Verify(t => t.Add("MEEL"), Times.Once(),
+                "The MEEL tab must be added exactly once when only \"meel\" and \"MEEL2\" exist.");
             VerifyItems(created);
         }
 
@@ -103,10 +115,16 @@
             // The matching tab is at index 2 of 2, so the lookup has to reach the last index to
             // reuse it rather than add a new one.
             Install(Tab("General"), existing);
-            tabs.Verify(t => t.Add(It.IsAny<string>()), Times.Never());
-            existing.Verify(t => t.Activate());
+            tabs.Verify(t => t.Add(It.IsAny<string>()), Times.Never(),
+                "No tab may be added when a tab named MEEL already exists at the last index.");
+            existing.Verify(t => t.Activate(), "The existing MEEL tab was not activated.");
             VerifyItems(existing);
         }
+
+        /// <summary>
+        /// How long one run of the executable may take, in milliseconds, before it counts as hung.
+        /// </summary>
+        private const int RunTimeout = 60000;
 
         private static string Run(string args)
         {
@@ -115,15 +133,41 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            using (Process process = Process.Start(info))
+            string command = "mono ComponentInstaller.exe " + args;
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Usually mono is not installed or not on the path.
+                throw new InvalidOperationException("Could not start \"" + command + "\" in " + info.WorkingDirectory + ": " + e.Message, e);
+            }
+            using (Process process = started)
             {
                 // Standard input is closed at once, so the final "Press any key" prompt reads end
                 // of input and the process can exit.
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // Both streams are read in the background, so neither pipe can fill up and stall
+                // the process, and a run that never exits can be stopped.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("\"" + command + "\" did not exit within " + RunTimeout / 1000 + " seconds.\nStandard output:\n" + output.Result + "\nStandard error:\n" + error.Result);
+                }
+                // Every case expects some output; none means the program stopped before its first
+                // line, and only standard error and the exit code can say why.
+                if (output.Result.Length == 0)
+                {
+                    throw new InvalidOperationException("\"" + command + "\" printed nothing and exited with code " + process.ExitCode + ".\nStandard error:\n" + error.Result);
+                }
+                return output.Result;
             }
         }
 
